The /GS check has no way to accept known exceptions. A single third-party or legacy object that was built without /GS, or a MASM module whose symbols cannot show /GS, marks the whole binary as failed or unverifiable, even after a reviewer has accepted that module. Users want an "IgnoreModules" setting, a semicolon-separated list of module names or paths, that the check skips.

Today `Initialize` takes a settings dictionary and ignores it; its doc comment even says "Not used". `Execute` visits every entry of `di.ObjectModules`. A MASM module with an executable section contribution sets `badDebugInfo`, which makes the result UnableToVerify. A C/C++ module from the Microsoft compiler that has functions but no security checks clears `res` and adds itself to the ModulesWithoutGS text. Nothing lets a user exclude a module they have already reviewed, so one accepted object keeps the binary from ever passing.

The settings dictionary is the natural place for this. The check already receives it through the `ICheck` contract, so a new key needs no new plumbing. I will read an "IgnoreModules" entry in `Initialize`, split it on ';', trim each piece, drop empty pieces, and keep the rest in a list field. The list starts empty and is cleared on each `Initialize`, so a check created with no settings, or never initialised, behaves exactly as it does now. The existing default runs, including the MASM case that expects UnableToVerify, get the same results.

The filter goes at the top of the module loop, before any language test, so it covers both outcomes. An ignored MASM module no longer forces UnableToVerify, and an ignored C/C++ module is no longer listed or counted as a failure. I considered filtering only in the C/C++ branch. That would leave the MASM case, the one users are most likely to accept by hand, unaddressed. When verbose output is on, skipped modules get a verbose line like the other skip reasons.

For matching I use `module.ToString()`, because that is already the text the check reports for a module. It is probably the object path or name. An entry matches if it equals that text, ignoring case, or if the text ends with a backslash followed by the entry. This lets users give either a bare file name like legacy.obj or a full path, without a plain suffix match such as "gacy.obj" hitting the wrong module. Exception handling stays the same: a `DebugInfoException` still yields UnableToVerify.

Two examples. Suppose a C++ module whose text is c:\build\legacy.obj has functions but no /GS. Today the result is Fail, with that path under ModulesWithoutGS. With IgnoreModules = "legacy.obj" the module is skipped, `res` stays true, and the result is Pass. Second, the MASM module asm.obj with an executable contribution gives UnableToVerify today and with no setting. With IgnoreModules = "asm.obj" it gives Pass, assuming its text is probably "asm.obj". Tests should pin down both cases, plus a non-matching entry, mixed case, an entry list with blanks and stray semicolons, and that an empty setting changes nothing.

@@ -21,13 +21,49 @@
 		private bool m_bVerbose = false;
 
 		/// <summary>
+		/// Modules excluded from the check, as given by the "IgnoreModules" setting
+		/// </summary>
+		private List<string> m_ignoredModules = new List<string>();
+
+		/// <summary>
 		/// Initialize
 		/// </summary>
-		/// <param name="settings">Not used</param>
+		/// <param name="settings">Optional "IgnoreModules" entry: semicolon-separated list of module names or paths to skip</param>
 		/// <returns>true, if the check initialize successfully</returns>
 		public bool Initialize(Dictionary<string, string> settings)
 		{
+			m_ignoredModules.Clear();
+			string ignore;
+			if (settings != null && settings.TryGetValue("IgnoreModules", out ignore) && !string.IsNullOrEmpty(ignore))
+			{
+				foreach (string entry in ignore.Split(';'))
+				{
+					string trimmed = entry.Trim();
+					if (trimmed.Length > 0)
+					{
+						m_ignoredModules.Add(trimmed);
+					}
+				}
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Determines whether a module was excluded through the "IgnoreModules" setting
+		/// </summary>
+		/// <param name="moduleName">Module name or path</param>
+		/// <returns>True if the module matches an ignored entry by full text or by file name</returns>
+		private bool IsIgnored(string moduleName)
+		{
+			foreach (string entry in m_ignoredModules)
+			{
+				if (string.Equals(moduleName, entry, StringComparison.OrdinalIgnoreCase) ||
+					moduleName.EndsWith("\\" + entry, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -70,6 +106,11 @@
                 List<SectionContrib> sectionContribs = null;
 				foreach (ObjectModule module in di.ObjectModules)
 				{
+					if (IsIgnored(module.ToString()))
+					{
+						if (m_bVerbose) Console.WriteLine("[GSCheck] Skipping " + module + ": excluded by the IgnoreModules setting");
+						continue;
+					}
 					// Get the module language/compiler
 					if (module.Language == Language.Masm) // module was compiled with MASM, handled specially
 					{
